The two option properties on the emergency control request each spell out the same read-mask and clear-then-set steps on the packed options word by hand. The bit positions appear only as bare literals (0x3 in one place, 12 in the other), each repeated in the getter and twice in the setter. That makes it easy for the getter and setter to drift apart, or to mistype a mask in one spot. I want the bit layout of the options word stated once, and both properties going through one shared way of reading and writing their bits. Behaviour and wire format must stay exactly as they are.

The options word packs two settings into a single ushort. The voice option sits in bits 0 and 1, and the remote-monitor option in bits 2 and 3. Each property does the bit work inline. The getter ANDs m_options with a literal and casts the result to the enum. The setter builds an int mask with the complement operator, ANDs m_options with it cast to ushort, and then ORs in the enum value cast to ushort and masked again. The voice property uses 0x3 three times and the remote-monitor property uses 12 three times. The only thing that differs in the bit work between the two properties, apart from the enum type, is that literal.

This duplication is the weakness. Nothing is broken today, but the layout of the options word lives in six scattered literals. One of them is written in hex and its partner in decimal, so the reader has to work out that 12 means bits 2 and 3. If someone later widens a field or fixes a mask, they have to touch three spots per property and keep them consistent. The clear-then-set pattern is also easy to get subtly wrong when copied. Forgetting the second mask, for example, would let a stray value spill into the neighbouring field.

I will name the two masks as private ushort constants next to m_options, VoiceOptionMask = 0x0003 and RemoteMonitorOptionMask = 0x000C. With both in hex, the layout reads at a glance. Then I will add two small private helpers. GetOptionBits(mask) returns m_options ANDed with the mask. SetOptionBits(mask, value) replaces the masked bits with value ANDed with the mask and leaves every other bit alone. Each property then reduces to a single line in its getter and a single line in its setter, which pass the right constant and cast to or from the enum.

I considered a shift-based helper that takes a bit offset and a width and shifts the value into place. The code argues against it. The remote-monitor setter deliberately does not shift, and its comment says the value must already sit in bits 2 and 3. A shifting helper would change what callers get for every remote-monitor value, and the task is a pure refactor. So the helper works on in-place masks only, exactly as both setters do today. I also considered a generic helper over the enum type. That adds constraint and conversion noise for two call sites, and the plain ushort signature matches the casts already in the file.

The helper must give exactly the same results as the old statements. The old setter computes m_options & ~mask, then ORs in value & mask. The new one computes (m_options & ~mask) | (value & mask) in a single expression and casts it back to ushort. Because of integer promotion both forms are evaluated as int, and only the low 16 bits are kept, so they are equivalent. On the read side, the old getter cast an int to the enum, while the new one casts a ushort holding the same value. An explicit enum conversion from ushort works whatever the enum's underlying type is, and the numeric value is unchanged.

Take options 0x0006 with the voice option set to 1. Today the voice bits are cleared to give 0x0004, and then 1 is ORed in to give 0x0005. With the helper, 0x0006 & ~0x0003 is 0x0004, 1 & 0x0003 is 1, and the result is again 0x0005. So the existing comment stays true and I keep it. Now take options 0x0006 with the remote-monitor option set to 1. Today 0x0006 & ~12 is 0x0002, 1 & 12 is 0, and the result is 0x0002, with the getter reading 0. The helper gives 0x0002 and 0 as well. Setting remote monitor to 8 on 0x0005 gives 0x0009 both before and after.

The remote-monitor comment talks about masking "with 12". The value no longer appears as a literal, so I will reword the comment to name RemoteMonitorOptionMask while keeping both facts it states: the value is not shifted, and a value of 1 ends up stored as 0. The summary on m_options still describes the layout correctly. I will point the new constants' doc comments back at that field so the layout is documented in one place.

The parts that touch the wire are untouched. The parsing constructor still reads the function byte at 16 and the options at 17. RenderParameters still writes the function byte and then the big-endian options word. Dump still calls the same public properties. The public surface, meaning EmergencyFunction, OptionVoice, OptionRemoteMonitor and both constructors, keeps its names and types, so callers elsewhere compile and behave as before.

A test should pin down the round trips above. One case sets voice to 1 on a message whose options are 0x0006 and checks the rendered options word is 0x0005. One case sets remote monitor to 1 and checks that it reads back as 0 and that the voice bits are untouched. One case sets both fields and checks neither clobbers the other. A last case parses bytes with a known word at offset 17 and checks both getters.

@@ -19,32 +19,33 @@
         /// </summary>
         private ushort m_options;
 
+        /// <summary>
+        /// Bits of <see cref="m_options"/> that hold the voice option.
+        /// </summary>
+        private const ushort VoiceOptionMask = 0x0003;
+
+        /// <summary>
+        /// Bits of <see cref="m_options"/> that hold the remote-monitor option, used in place
+        /// without shifting.
+        /// </summary>
+        private const ushort RemoteMonitorOptionMask = 0x000C;
+
         public EmergencyFunctions EmergencyFunction { get; set; }
 
         public EmergencyVoiceOptions OptionVoice
         {
-            get { return (EmergencyVoiceOptions)(m_options & 0x3); }
+            get { return (EmergencyVoiceOptions)GetOptionBits(VoiceOptionMask); }
             // Clears only the voice bits before setting them, so options 0x0006 with voice set to
             // 1 become 0x0005.
-            set
-            {
-                var mask = ~0x3;
-                m_options &= (ushort)mask;
-                m_options |= (ushort)(((ushort)value) & 0x3);
-            }
+            set { SetOptionBits(VoiceOptionMask, (ushort)value); }
         }
 
         public EmergencyRemoteMonitorOptions OptionRemoteMonitor
         {
-            get { return (EmergencyRemoteMonitorOptions)(m_options & 12); }
-            // The value is masked with 12 without shifting, so it must already sit in bits 2 and
-            // 3. A value of 1 is stored as 0.
-            set
-            {
-                var mask = ~12;
-                m_options &= (ushort)mask;
-                m_options |= (ushort)(((ushort)value) & 12);
-            }
+            get { return (EmergencyRemoteMonitorOptions)GetOptionBits(RemoteMonitorOptionMask); }
+            // The value is masked with RemoteMonitorOptionMask without shifting, so it must already
+            // sit in bits 2 and 3. A value of 1 is stored as 0.
+            set { SetOptionBits(RemoteMonitorOptionMask, (ushort)value); }
         }
 
         public EmergencyControlRequestMessage()
@@ -58,6 +59,20 @@
         {
             EmergencyFunction = (EmergencyFunctions)data[16];
             m_options = data.ReadBeUInt16(17);
+        }
+
+        private ushort GetOptionBits(ushort mask)
+        {
+            return (ushort)(m_options & mask);
+        }
+
+        /// <summary>
+        /// Replaces the bits under <paramref name="mask"/> with the same bits of
+        /// <paramref name="value"/> and leaves all other bits of the options as they were.
+        /// </summary>
+        private void SetOptionBits(ushort mask, ushort value)
+        {
+            m_options = (ushort)((m_options & ~mask) | (value & mask));
         }
 
         protected override void RenderParameters(Stream stream)
